A caller that discards a single scanned page has no way to drop it from the temp image storage: the only removal wipes the whole folder. Let callers remove one stored image by its URI, deleting its file, updating the list and count, and telling them whether the URI was known.

The storage hands out a URI for each image and answers Count from the in-memory images list. The only removal it offers is CleanUp, which is all or nothing: it empties the folder and, as the header comment says, leaves the URI list alone. With three stored images a, b and c, a caller who no longer wants b can delete the file behind its URI, but Count still gives 3 and the list still holds a URI that points at nothing. Only the storage can keep folder and list in step, because the list is its own.

I add a RemoveImage method that takes the URI. A variant taking an index would be shorter, but callers hold URIs, and positions shift after each removal. The lookup goes through the list first, so a URI this instance never recorded returns false and its file is left untouched. With a, b and c stored, RemoveImage(b) returns true, b's file is gone, Count gives 2 and the order is a, c; a second RemoveImage(b) returns false and Count stays 2.

The order of steps matters. If the deletion throws, the entry should still be in the list so the caller can try again, so I drop it only after the file is gone. A file that is already missing is not an error: after CleanUp the list still holds a, b and c, and removing a should simply forget it and return true. I check File.Exists before deleting because File.Delete throws when the containing folder itself is missing.

CleanUp keeps its present behaviour, since clearing the list there would change what existing callers get. The method sits on the class only; both PlatformExtensions files work with the concrete type, so the interface need not grow, and other implementers of it, if there are any, are unaffected. Tests should pin the middle removal with order preserved, the repeated removal, an unknown URI whose file survives, and removal after CleanUp. The header comment gains a sentence, as it already describes how folder and list relate.

@@ -4,7 +4,7 @@
  * folder inside "sbsdk-temp" under the personal folder. The other constructor takes a path and
  * creates it if it is missing. Every AddImage overload ends in the ResultOptions one, which gets a
  * name from GetNewFileUri and writes through the SDK's file processor. CleanUp empties the folder
- * but leaves the URI list as it is.
+ * but leaves the URI list as it is. RemoveImage deletes a single file and drops its URI as well.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,30 @@
 
     public int Count() => images.Count;
 
+    /// <summary>
+    /// Delete the file of one stored image and forget its URI.
+    /// Returns false, and deletes nothing, if the URI is not in this storage's list.
+    /// </summary>
+    public bool RemoveImage(Android.Net.Uri image)
+    {
+        int index = images.IndexOf(image);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The file may already be gone, for example after CleanUp.
+        var path = image.Path;
+        if (System.IO.File.Exists(path))
+        {
+            System.IO.File.Delete(path);
+        }
+
+        // Dropped last, so the URI stays in the list if the deletion throws.
+        images.RemoveAt(index);
+        return true;
+    }
+
     public void CleanUp()
     {
         Console.WriteLine("Recursively deleting temp storage directory: " + TempDir);
